When a service function needs one of several groups of mods, the error text can repeat itself or be hard to read. If one missing mod belongs to two groups, it is named twice, as in "A or A is not available". A group that only adds to another is still listed, so the player is told about mods they need not install. Mixed "and" and "or" read ambiguously.

The message should name each real choice once, leave out choices that include all of another, state mods needed in every case a single time, and bracket mixed groups. Messages for plain choices between single mods, or for one group, should read as now.

Message builds its text from the groups in Alternatives. For each group it keeps the integrations whose entry in problems is not null, joins their names with " and ", and joins the groups with " or ". Nothing compares the groups with each other after the ready integrations have been filtered out, and that filtering is exactly what makes groups collapse into one another.

Take [[A, B], [A, C]] where B and C are ready and A is not installed. Both filtered groups are just A, so the present lines give "A or A is not available: not installed", assuming that is A's Reason. With the new lines the second group is recognised as a repeat and the text becomes "A is not available: not installed". The reason part is already free of repeats, because missing goes through Distinct; only the list of options suffers here.

Containment is worse than plain repetition, because it can make the message wrong in substance. With [[A], [A, B]], A installed but not ready with "no vessel" and B not installed, the present result is "A or A and B are not available: A not ready: no vessel; B not installed". The player only has to wait for A, yet B drags installed to false and the headline claims something is missing. Dropping the second group before missing is computed gives "A is not ready: no vessel". That is why I reduce the list up front instead of tidying the options string afterwards: the verb, the choice between not ready and not available, and the reasons all derive from the same list.

The rule in Shortest is that a group goes when another group has no integration outside it and is either smaller or comes earlier. The first half handles strict containment in either order, and the second keeps exactly one of several equal groups. The size comparison only makes sense if a group has no internal repeats, so each filtered group also goes through Distinct. A chain of nested groups is safe too, since the smallest one is contained in all the others and always survives.

What remains is wording. If A, B and C are all missing in [[A, B], [A, C]], today's text starts with "A and B or A and C", which repeats A and leaves the grouping to the reader. Options pulls out what every group shares and writes "A and (B or C)". Groups of several integrations get parentheses only when there is a choice, so [[A], [B, C]] reads "A or (B and C)". I considered simply adding parentheses to the existing join, but then A would still be named twice although it is needed whichever way the player goes.

After the reduction, pulling out the shared part cannot empty one group while others keep something, because that group would be contained in the others and they would be gone. So there are either no choices left, when a single group remains, or at least two. A single group therefore still reads "A and B", and single-integration choices still read "A or B".

One edge needs care. Message asks NotReadyReason itself, so an integration could probably have turned ready since the requirement was judged, leaving a group with nothing in it. An empty group counts as contained in every other and would swallow the useful ones, so I filter it out first. Options also copes with an empty list, since it never takes the first element of that list.

Tests should pin the repeated case, containment in both orders, the shared integration with a remaining choice, and the unready versus uninstalled headline above, along with unchanged text for [[A], [B]] and [[A, B]]. Any existing test that compares the text of mixed groups literally still has to be checked, since the parentheses alter it. The exception type is not affected by any of this, as only the string that Message returns differs.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The reasons the integrations of the alternatives aren't available or
-        /// ready, the reason alone if that is the same throughout.
+        /// ready, the reason alone if that is the same throughout. Alternatives that
+        /// ask for everything another one asks for, and more, are left out.
         /// </summary>
         string Message ()
         {
@@ -50,21 +51,52 @@
             // alternatives.
             var problems = Alternatives.SelectMany (x => x).Distinct ()
                 .ToDictionary (x => x, x => x.IsAvailable ? x.NotReadyReason () : x.Reason);
-            var alternatives = Alternatives
-                .Select (x => x.Where (y => problems[y] != null).ToList ()).ToList ();
-            var options = string.Join (" or ", alternatives.Select (
-                x => string.Join (" and ", x.Select (y => y.Name).ToArray ())).ToArray ());
+            // An empty group has nothing to name, and would count as contained in all others.
+            var alternatives = Shortest (Alternatives
+                .Select (x => x.Where (y => problems[y] != null).Distinct ().ToList ())
+                .Where (x => x.Any ()).ToList ());
+            var options = Options (alternatives);
             var missing = alternatives.SelectMany (x => x).Distinct ().ToList ();
             // This is true when every listed problem is about readiness, not availability.
             var installed = missing.All (x => x.IsAvailable);
             var reasons = missing.Select (x => problems[x]).Distinct ().ToList ();
             // For example, with [[A], [B, C]], A not installed and B not ready with "no vessel",
             // the result is "A or B is not available: A not installed; B not ready: no vessel".
+            // With [[A, B], [A, C]] and none of them installed, it starts with
+            // "A and (B or C) are not available: ".
             var reason = reasons.Count == 1 ?
                 reasons [0] :
                 string.Join ("; ", missing.Select (x => x.Name + (x.IsAvailable ? " not ready: " : " ") + problems[x]).ToArray ());
             return options + (alternatives.All (x => x.Count == 1) ? " is" : " are") +
                 (installed ? " not ready: " : " not available: ") + reason;
         }
+
+        /// <summary>
+        /// The alternatives without repeats, and without those that contain all of another one.
+        /// </summary>
+        static IList<List<ModAPI>> Shortest (IList<List<ModAPI>> alternatives)
+        {
+            // Of equal alternatives, the first one stays.
+            return alternatives.Where ((x, i) => !alternatives.Where ((y, j) =>
+                !y.Except (x).Any () && (y.Count < x.Count || j < i)).Any ()).ToList ();
+        }
+
+        /// <summary>
+        /// The names in the alternatives, with integrations common to all of them stated once.
+        /// </summary>
+        static string Options (IList<List<ModAPI>> alternatives)
+        {
+            var common = alternatives.SelectMany (x => x).Distinct ()
+                .Where (x => alternatives.All (y => y.Contains (x))).ToList ();
+            var choices = alternatives.Select (x => x.Except (common).Select (y => y.Name).ToArray ())
+                .Where (x => x.Any ()).ToList ();
+            var names = common.Select (x => x.Name).ToList ();
+            if (choices.Any ()) {
+                var choice = string.Join (" or ", choices.Select (
+                    x => x.Length == 1 ? x[0] : "(" + string.Join (" and ", x) + ")").ToArray ());
+                names.Add (common.Any () ? "(" + choice + ")" : choice);
+            }
+            return string.Join (" and ", names.ToArray ());
+        }
     }
 }
